The list of management codes borrows its column names from the costs by account, and those names are typed out separately in the query that produces them and in the code that captions the grid. Nothing ties the two together, and the caption branches are packed into long single lines. Make the shared names explicit and the captioning readable, with the query text and captions unchanged.

The query in getListQuery reads management_info and renames its columns, so that MG_CD comes back as ACC_CD and the three MG_DESC columns come back as ACCTITLE_NM with a language suffix. Later setLanguageforGridControl goes through the grid's columns and looks for those same names to put MG_CD and MG_NM captions on them. The two methods depend on each other, but only through string literals that happen to agree. If someone misspells one of them, the compiler accepts it, no branch matches, and the column silently keeps whatever caption it already had.

I want the agreement stated once, so I give the two names private constants beside the query and use them in both methods. Constants fit better than read-only fields because the query can still be put together entirely at compile time. They stay private because they describe how this screen reuses the inherited list, and nothing outside needs them. A verbatim multi-line string would also make the SQL easier to read, but it would put line breaks into the text, and the code that receives the query probably expects no change there. Concatenating one column per line gives the same readability with exactly the same characters.

In the caption loop I replace the IndexOf comparison with Contains, which says directly what is being asked, and give the cast view a name instead of casting inside the foreach header. The cast stays a hard cast: switching to a soft one would quietly skip a view of another type where today it throws. I keep the containment test rather than comparing against the three full names, since any field that merely includes ACCTITLE_NM gets the name caption now and should continue to. Contains compares ordinally while IndexOf with a string follows the culture, but for plain field names of Latin letters and underscores the answer is the same.

Take a column whose field is ACCTITLE_NM_KOR. Today it fails the equality with ACC_CD, IndexOf gives 0, which is greater than -1, and it gets the MG_NM text. With the new lines it fails the same equality, Contains gives true, and it gets the same text. A column called ACC_CD takes the first branch both ways and gets the MG_CD text. A field matching neither name is left alone, and a missing grid or default view still returns early, after the base method has run.

A test should pin the full query string, character for character, because a lost comma or space between the concatenated pieces is the likeliest slip. It should also check the captions for the code column, for each of the three language columns, and for one unrelated column that must stay untouched. The menu entry creates this screen by its class name, which does not change, so nothing else has to follow.

@@ -24,12 +24,20 @@
         protected override ReportCode PrintCode { get { return ReportCode.ProductCostManagement_frmProductCostManagement; } }
         protected override string ListTable { get { return "productcost_mng"; } }
 
+        // The column names the list works with: the query reads the management codes under them,
+        // and the grid columns are captioned by them. The titles add a language suffix.
+        private const string ListCodeColumn = "ACC_CD";
+        private const string ListTitleColumn = "ACCTITLE_NM";
+
         /// <summary>
         /// The management codes under the names the list works with: the code as ACC_CD, its names as the titles.
         /// </summary>
         protected override string getListQuery()
         {
-            return "SELECT MG_CD AS ACC_CD, MG_DESC_KOR AS ACCTITLE_NM_KOR, MG_DESC_ENG AS ACCTITLE_NM_ENG, MG_DESC_VIET AS ACCTITLE_NM_VIET"
+            return "SELECT MG_CD AS " + ListCodeColumn
+                 + ", MG_DESC_KOR AS " + ListTitleColumn + "_KOR"
+                 + ", MG_DESC_ENG AS " + ListTitleColumn + "_ENG"
+                 + ", MG_DESC_VIET AS " + ListTitleColumn + "_VIET"
                  + " FROM management_info WHERE IFNULL(ISDEL, '0') <> '1'";
         }
 
@@ -49,11 +57,19 @@
         protected override void setLanguageforGridControl(GridControl grid)
         {
             base.setLanguageforGridControl(grid);
-            if (null == grid || null == grid.DefaultView) return;
-            foreach (GridColumn col in ((GridView)grid.DefaultView).Columns)
+            if (grid == null || grid.DefaultView == null) return;
+
+            GridView view = (GridView)grid.DefaultView;
+            foreach (GridColumn col in view.Columns)
             {
-                if (col.FieldName == "ACC_CD") col.Caption = BaseSingleton<LanguageManager>.Instance.getLanguage("MG_CD", true);
-                else if (col.FieldName.IndexOf("ACCTITLE_NM") > -1) col.Caption = BaseSingleton<LanguageManager>.Instance.getLanguage("MG_NM", true);
+                if (col.FieldName == ListCodeColumn)
+                {
+                    col.Caption = BaseSingleton<LanguageManager>.Instance.getLanguage("MG_CD", true);
+                }
+                else if (col.FieldName.Contains(ListTitleColumn))
+                {
+                    col.Caption = BaseSingleton<LanguageManager>.Instance.getLanguage("MG_NM", true);
+                }
             }
         }
     }
